On PS4, locking a controller slot does nothing. The lock calls have empty bodies, every slot reports itself unlocked, and slots simply follow the order of connected devices. When player one's pad drops out, player two's pad slides into slot one and drives the wrong player.

A locked slot should keep its controller while other pads come and go, both in the device array and in lookups by controller id. If its pad goes away, it should take the next free one. Unlocking or resetting should release all slots, and listeners should hear when locks change. With nothing locked, slot order must stay as it is.

The locking half of this manager is a set of stubs. LockControllerSlot, LockControllerSlotById, UnlockControllerSlots and Reset all have empty bodies, and IsSlotLocked returns false whatever slot it is given. A caller can ask for a lock, get no error, and then be told that the slot is not locked. Nothing in those bodies tells a listener that anything happened either, because nothing did.

That matters because of how slots are filled. _UpdateDeviceList clears the array and then copies InputManager.Devices[i] into slot i for as long as i is inside the array. GetDeviceForControllerId does the same by position: it finds the name equal to the id and returns the device at that index. A slot is therefore only a position in a list that shrinks and grows as pads come and go, and every device behind a departing one moves up by one.

Take two pads, A and B, so that Devices is [A, B] and the slots read A, B, null, null. The game locks slots 0 and 1 and then A drops out, leaving [B]. Under the present lines slot 0 becomes B and slot 1 becomes null, so the second player now steers the first player's character. A lookup of the second controller name finds index 1, sees that 1 is not below a count of 1, and ends in null even though B is still connected.

What I want a lock to mean is that the slot holds on to a particular device, not to a position. That takes two pieces of state per slot: whether it is locked, and which device it holds. I keep them apart, as _lockedSlots and _heldDevices, because a slot can be locked while it has no device, either because it was empty when the lock was taken or because its pad has gone. A single array of devices would lose the lock in exactly the situation where it is needed.

With that in place the refill works in two passes. First each slot takes the device it holds, provided InputManager still lists it; a held device that is no longer listed is forgotten, and the slot reads as null. Then the devices nobody holds go, in InputManager order, into the slots that are still open. In the example, after A leaves, slot 0 is null and slot 1 is B, and the lookup of the second name returns B.

The second pass also settles reconnection. If A comes back, whether as the same object or as a new one I call A2, Devices is [B, A2]. The present lines give B in slot 0 and A2 in slot 1, so the two players are swapped. The new lines skip B because slot 1 holds it, put A2 into slot 0, and record A2 as the device slot 0 now holds. I do not need to know whether InControl hands back the old instance, which is good, because I would rather not depend on that.

There is a trade-off in letting a locked slot take any free device. If a third pad C sits unlocked in slot 2 when A drops out, C moves into slot 0 on the next refill, and A lands in slot 2 if it returns later. The alternative is to keep slot 0 empty until something new is attached, which means remembering which devices were around earlier and leaves a player without input while a working pad lies unused. Taking the spare is simpler, and the other locked players are still undisturbed, which is the point of the lock.

With no slot locked the result has to be what it is today. All held entries are then null, so the first pass clears every slot, no device is skipped, and the open slot advances by one with each device. Device i lands in slot i, a fifth device finds no open slot and is left out, and slots past the last device stay null. Because that path falls out of the same loop, I do not need a separate branch for the unlocked case that could drift away from the locked one.

GetDeviceForControllerId has to follow the slots as well, otherwise an id and its slot would name different pads as soon as a lock makes a difference. I have it refresh the list and read the slot. The name list may be longer than the four slots the constructor allocates, and today such an id still gets Devices[i] if there is one, so I keep that for indexes past the array. Those ids cannot be locked, and in a crowded case such an index could point at a device that a locked slot also holds; I accept that rather than change what those ids return.

Finding the name with Array.IndexOf instead of the loop gives the same answer. The present loop carries on after a match that has no device behind it, but any later match would have a higher index and fail the same count test, so the first match is enough. An unknown id gives -1 and still ends in null.

The lock calls accept any int today without complaint, and that has to remain true. A slot below zero or past the array is ignored, and IsSlotLocked answers false for it. LockControllerSlotById can then pass along the index it finds, and an unknown id, being -1, simply locks nothing. When a valid slot is locked I refresh the list first, so that the device it captures is the one connected at that moment and not a leftover from an earlier read.

deviceLocksUpdated is raised only when the set of locks really changes. Locking a slot that is already locked is silent, and so is unlocking when nothing is locked. The state is complete before the event goes out, so a handler that asks IsSlotLocked gets the new answer. A locked slot picking up a replacement pad does not raise it, since the lock itself is unchanged. Reset releases the locks through UnlockControllerSlots, because a reset that left players pinned would be surprising. Whether any caller resets in the middle of a session and expects its locks to survive still has to be checked.

Two smaller consequences are worth stating. The device array is one shared instance, and it is now refilled by an id lookup and by a new lock as well as by reading inputDevices, so I want the comments about it to say so. Also, a device that InputManager still lists but reports as detached keeps its slot, because the test is the listing alone. I think that is right for a pad that is about to wake up again, but how InControl treats a detached pad on this platform should be confirmed on hardware.

Tests should pin the unlocked mapping first, with zero, two and five devices. Then come the A and B case through drop and reconnect, with both the array and the id lookup checked at each step, and the case where C takes over an abandoned slot. Locking an empty slot and then attaching a pad should show that the pad stays put when an earlier device leaves. Finally, the event should be counted over a repeated lock, an out-of-range lock, an unlock and a second unlock: one call for the first lock, one for the first unlock, and none for the others.

@@ -20,19 +20,30 @@
 
 
 	/// <summary>
-	/// Refilled from InControl.InputManager.Devices on every read of inputDevices; the index is the
-	/// slot.
+	/// Refilled from InControl.InputManager.Devices on every read of inputDevices, lookup by id and
+	/// new lock; the index is the slot.
 	/// </summary>
 	InControl.InputDevice[] _inputDevices;
 
+	/// <summary>
+	/// True for each locked slot, whether or not a device is in it.
+	/// </summary>
+	bool[] _lockedSlots;
+
+	/// <summary>
+	/// The device each locked slot keeps. Null for an unlocked slot and for a locked slot that is
+	/// waiting for a device.
+	/// </summary>
+	InControl.InputDevice[] _heldDevices;
+
 
 	/// <inheritdoc />
 	public InControl.InputDevice[] inputDevices
 	{
 		get
 		{
-			// Each read rebuilds and returns the same array instance, so a later read overwrites
-			// what an earlier caller holds.
+			// Each read rebuilds and returns the same array instance, so a later read, lookup by id
+			// or new lock overwrites what an earlier caller holds.
 			_UpdateDeviceList();
 			return _inputDevices;
 		}
@@ -72,6 +83,8 @@
 	public PS4ControllerManager()
 	{
 		_inputDevices = new InControl.InputDevice[4];
+		_lockedSlots = new bool[_inputDevices.Length];
+		_heldDevices = new InControl.InputDevice[_inputDevices.Length];
 	}
 
 	/// <inheritdoc />
@@ -96,15 +109,18 @@
 	/// <inheritdoc />
 	public InControl.InputDevice GetDeviceForControllerId(string controllerId)
 	{
-		string[] names = ControllerManager.controllerNames;
-		for (int i = 0; i < names.Length; i++)
-		{
-			// Slot i maps straight to InputManager.Devices[i], the same order _UpdateDeviceList
-			// uses.
-			if (names[i] == controllerId && i < InControl.InputManager.Devices.Count)
-			{
-				return InControl.InputManager.Devices[i];
-			}
+		int slot = System.Array.IndexOf(ControllerManager.controllerNames, controllerId);
+		if (slot >= 0 && slot < _inputDevices.Length)
+		{
+			// Read through the slots, so an id and its slot name the same device under a lock.
+			_UpdateDeviceList();
+			return _inputDevices[slot];
+		}
+
+		// Ids past the last slot cannot be locked and go by InputManager order.
+		if (slot >= 0 && slot < InControl.InputManager.Devices.Count)
+		{
+			return InControl.InputManager.Devices[slot];
 		}
 
 		return null;
@@ -113,27 +129,53 @@
 	/// <inheritdoc />
 	public void LockControllerSlot(int slot)
 	{
+		// Slots outside the array hold no device, so there is nothing to lock.
+		if (slot < 0 || slot >= _lockedSlots.Length || _lockedSlots[slot])
+		{
+			return;
+		}
+
+		// Refreshed first so the slot keeps the device that is in it right now.
+		_UpdateDeviceList();
+		_lockedSlots[slot] = true;
+		_heldDevices[slot] = _inputDevices[slot];
+		_NotifyLocksUpdated();
 	}
 
 	/// <inheritdoc />
 	public bool IsSlotLocked(int slot)
 	{
-		return false;
+		return slot >= 0 && slot < _lockedSlots.Length && _lockedSlots[slot];
 	}
 
 	/// <inheritdoc />
 	public void LockControllerSlotById(string controllerId)
 	{
+		// An unknown id gives -1, which LockControllerSlot ignores.
+		LockControllerSlot(System.Array.IndexOf(ControllerManager.controllerNames, controllerId));
 	}
 
 	/// <inheritdoc />
 	public void UnlockControllerSlots()
 	{
+		bool anyLocked = false;
+		for (int i = 0; i < _lockedSlots.Length; i++)
+		{
+			anyLocked |= _lockedSlots[i];
+			_lockedSlots[i] = false;
+			_heldDevices[i] = null;
+		}
+
+		if (anyLocked)
+		{
+			_NotifyLocksUpdated();
+		}
 	}
 
 	/// <inheritdoc />
 	public void Reset()
 	{
+		UnlockControllerSlots();
 	}
 
 	/// <inheritdoc />
@@ -147,20 +189,51 @@
 	// 		PRIVATE METHODS        /////////////////////////////////////////////////////////////////////////////////////
 	private void _UpdateDeviceList()
 	{
-		// Cleared first so slots beyond the current device count read as null.
+		// A locked slot keeps its device for as long as InputManager lists it. Every other slot is
+		// cleared, so slots left without a device read as null.
 		for (int i = 0; i < _inputDevices.Length; i++)
 		{
-			_inputDevices[i] = null;
-		}
-
+			if (!InControl.InputManager.Devices.Contains(_heldDevices[i]))
+			{
+				_heldDevices[i] = null;
+			}
+			_inputDevices[i] = _heldDevices[i];
+		}
+
+		// The other devices fill the open slots in InputManager order. With no slot locked, device i
+		// lands in slot i.
+		int slot = 0;
 		for (int i = 0; i < InControl.InputManager.Devices.Count; i++)
 		{
 			var device = InControl.InputManager.Devices[i];
-			// Devices after the fourth are left out of the array.
-			if (i < _inputDevices.Length)
-			{
-				_inputDevices[i] = device;
-			}
+			if (System.Array.IndexOf(_heldDevices, device) >= 0)
+			{
+				continue;
+			}
+
+			while (slot < _inputDevices.Length && _inputDevices[slot] != null)
+			{
+				slot++;
+			}
+
+			// Devices that find no open slot are left out of the array.
+			if (slot < _inputDevices.Length)
+			{
+				_inputDevices[slot] = device;
+				// A locked slot that was waiting for a device keeps the one it gets.
+				if (_lockedSlots[slot])
+				{
+					_heldDevices[slot] = device;
+				}
+			}
+		}
+	}
+
+	private void _NotifyLocksUpdated()
+	{
+		if (deviceLocksUpdated != null)
+		{
+			deviceLocksUpdated();
 		}
 	}
 	// 		-- end -- PRIVATE METHODS -- end -- //
